DeleteAsync accepts a guessMode argument, but nothing in the method uses it. Deletion works only when a listing's title on the site matches the template title exactly, apart from case and outer spaces. If a title differs only in punctuation or spacing, or is a little longer or shorter than the template, the ad is reported as not found and stays online.

When guess mode is requested, deletion should tolerate these small differences, but only when exactly one listing qualifies, so the wrong ad is never removed. Without guess mode, behaviour must stay exactly as it is today.

DeleteAsync goes to the "mijnadvertentielijst" page and types the template title into the search box. It clicks search and waits for an address containing "php?q=". It then runs the FindByTitle script. That script collects the text of every link under 'div.listBox ul.admin h3 a', lower-cases and trims it, and keeps the first candidate whose text equals the lower-cased, trimmed title. If one is found, it builds the delete address from that text with spaces turned into hyphens. Otherwise it returns 'none', and the method returns DeleteResult.NotFound. The guessMode parameter is not consulted anywhere in this path, and its param tag in the doc comment is empty. Callers who ask for guessing therefore get the strictest possible matching.

Strict matching fails in two places. The search box receives the full title, so if the site's search is picky about a trailing word or punctuation, the listing may not appear in the results at all. And even when it does appear, "Rode Fiets!" and "Rode fiets" are different strings to the exact comparison. Any tiny edit to a title makes the ad undeletable.

Guess mode should loosen both steps. For the search, I will send only the first few words of the title, so the result page holds a broader set of the user's own listings. Outside guess mode the full title is still typed, unchanged. A small static helper, GetSearchTerm, makes that choice. A private constant, GuessSearchWords = 3, sets the number of words, next to the other tuning constants such as MaxPictures. I split on spaces and tabs and drop empty entries, so double spaces do not count as words. For a null or whitespace title the helper returns the title untouched, so SetTextBoxAsyncNative gets exactly what it gets today in that case.

For the matching, the exact comparison stays first and wins whenever it finds something. This way a case that works today keeps working identically in guess mode too. Only when guess is true and the exact lookup fails does the script fall back. First it compares normalized forms: lower-case, every run of characters other than a–z, digits, accented Latin letters and spaces turned into a space, whitespace collapsed, trimmed. If that still finds nothing, it accepts candidates whose normalized text starts with the normalized title, or the other way round. That covers a listing title that was extended or shortened by a trailing word.

Loose matching can match more than one listing, and deleting the wrong ad is far worse than deleting none. So the fallback only uses a guess when exactly one candidate qualifies. With two or more, the script returns a distinct value, 'ambiguous'. The C# side returns NotFound for it without navigating. I need that separate check, because the existing branch treats anything other than "none" as an address and would navigate to the literal text "ambiguous". The check sits inside the existing try, before the "none" test. It returns normally, so it does not go through HandleError.

I considered using the href that the script already captures in each candidate instead of rebuilding the address from the text. That changes how every delete address is formed, including non-guess deletes, and it is not what this task is about. So the delete address is still built from result.text with spaces turned into hyphens, in both modes. In guess mode, result.text is the listing's own lower-cased text, not the template title, which is what the site's address needs.

I also considered loosening the match with a "contains" test instead of prefixes. It is too generous: a one-word listing title like "fiets" is contained in many titles. Prefixes in both directions cover the realistic edits, such as a word appended or removed at the end, with less risk. The uniqueness rule guards the rest. An empty normalized title skips the prefix pass, because every string starts with the empty string. A candidate whose normalized text is empty is also skipped for the same reason.

The guess flag reaches the script as a JavaScript literal, true or false, appended after the escaped title in the FindByTitle call. The title still goes through EscapeJs, as before. The normalization regex lives inside the existing verbatim C# string. The backslash sequences such as \s and \u00c0 therefore reach the page unchanged and are read by JavaScript, not C#. The script contains no double quotes, so the verbatim string stays valid.

Some comments would become false and have to change. The comment above the script says only the first exact match is used. It now has to describe the guess fallback and the 'ambiguous' result. The comment on the appended call names only a delete address or "none" as results. The comment at the search box says the ad title goes into the box, which is no longer always true. The doc comment's guessMode tag gets a real description. The header comment at the top of the file gets one sentence about guess mode, since it summarises what the class does.

Example one: the template title is "Rode Fiets!" and the site lists "Rode fiets". Today the search types "Rode Fiets!", and FindByTitle compares "rode fiets!" with "rode fiets". They differ, the script returns 'none', and the result is NotFound. With guess mode off, the new lines behave the same. With guess mode on, the search term is still "Rode Fiets!" because it has only two words, the exact test fails, and both normalize to "rode fiets". There is one match, so the address ends in verwijder.php?a=rode-fiets, and after navigation the result is Deleted.

Example two: the template title is "Rode fiets met mand", and the user has two listings, "Rode fiets met mand en slot" and "Rode fiets met mand blauw". In guess mode the search term becomes "Rode fiets met". No exact or normalized match exists, and both listings start with "rode fiets met mand". The script returns 'ambiguous', and the method returns NotFound without touching either ad. If only the first listing existed, it would be the single prefix match and would be deleted.

The daily-limit check at the start of DeleteAsync and the error handling around navigation, search and the script are all unaffected. So is the "php?q=" wait. Outside guess mode the search term, the script result and the returned DeleteResult are the same as today. The only change is that the JavaScript call now carries a second argument, false, which takes the exact path.

A test should pin down several things. GetSearchTerm returns the title unchanged when guess is off, and unchanged for null or blank input. It keeps at most three words and collapses repeated spaces in guess mode. For the script against a fixture page: an exact match is preferred even when a guess would also match. Punctuation differences match only in guess mode. A single prefix match is accepted. Two prefix matches yield 'ambiguous', and DeleteAsync then returns NotFound without navigating.

@@ -7,7 +7,8 @@
  * eight distinct images, waiting on a JavaScript callback and a TaskCompletionSource for each one.
  * ConfirmAdAsync submits the form, checks the confirmation text and counts the ad against a daily
  * limit that FillAsync and DeleteAsync also check. Most failures go to HandleError, which logs
- * them and throws, ending the current operation.
+ * them and throws, ending the current operation. In guess mode DeleteAsync searches on the first
+ * words of the title and also accepts a single listing whose title matches loosely.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         /// The upload loop passes images 1 to 8 and breaks on the ninth.
         /// </summary>
         private const int     MaxPictures = 8;
+        /// <summary>
+        /// In guess mode DeleteAsync searches the site on at most this many leading words of the
+        /// title, so a listing whose title was changed slightly still shows up in the results.
+        /// </summary>
+        private const int     GuessSearchWords = 3;
         /// <summary>
         /// Used to pick this plugin's features out of the template and to name the daily limit.
         /// </summary>
@@ -664,7 +670,9 @@
         /// Delete the ad
         /// </summary>
         /// <param name="content"></param>
-        /// <param name="guessMode"></param>
+        /// <param name="guessMode">when true, the search uses only the first words of the title and a
+        /// listing is also accepted when its title matches after normalisation or by prefix, provided
+        /// exactly one listing qualifies</param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         public async Task<DeleteResult> DeleteAsync(GroupContents content, bool guessMode, CancellationToken cancellationToken)
@@ -678,6 +686,7 @@
             }
             
             var title = content.Template.Title; //have feeling that the subject is a better option 
+            var searchTerm = GetSearchTerm(title, guessMode);
 
             try
             {
@@ -691,10 +700,11 @@
 
             try
             {
-                // The ad title goes into the search box, and the wait after the click expects an
-                // address containing "php?q=".
+                // The search term goes into the search box: the full title normally, only its
+                // first words in guess mode. The wait after the click expects an address
+                // containing "php?q=".
                 var selector = "document.querySelector('#searchBoxOne input[type=text]')";
-                await _webView.SetTextBoxAsyncNative(selector, title , cancellationToken.CreateChild(20000));
+                await _webView.SetTextBoxAsyncNative(selector, searchTerm , cancellationToken.CreateChild(20000));
             }
             catch (Exception e)
             {
@@ -714,13 +724,34 @@
             }
             
             // Compares each listing link's lower-cased, trimmed text with the title and uses only
-            // the first match; the delete address is built from the matched text with spaces
-            // turned into hyphens, e.g. "Rode Fiets" gives verwijder.php?a=rode-fiets.
+            // the first match. In guess mode, when nothing matches exactly, titles are compared
+            // again with punctuation removed and spaces collapsed, and then by prefix in either
+            // direction; such a guess is used only when exactly one listing qualifies, and
+            // 'ambiguous' is returned when several do. The delete address is built from the
+            // matched text with spaces turned into hyphens, e.g. "Rode Fiets" gives
+            // verwijder.php?a=rode-fiets.
             var findByTitleScript = @" 
-                            function FindByTitle(title){
+                            function NormalizeTitle(text){
+            	                return text.toLowerCase().replace(/[^a-z0-9\u00c0-\u024f ]+/g, ' ').replace(/\s+/g, ' ').trim();
+                            }
+                            function FindByTitle(title, guess){
             	                var articles = document.querySelectorAll('div.listBox ul.admin h3 a');
             	                var candidates = Array.from(articles,obj=>{return {text:obj.textContent.toLowerCase().trim(),url:obj.href}});
             	                var result = candidates.find(x => x.text===title.toLowerCase().trim());
+            	                if(result === undefined && guess){
+            		                var wanted = NormalizeTitle(title);
+            		                var matches = candidates.filter(x => NormalizeTitle(x.text) === wanted);
+            		                if(matches.length === 0 && wanted.length > 0){
+            			                matches = candidates.filter(x => {
+            				                var have = NormalizeTitle(x.text);
+            				                return have.length > 0 && (have.startsWith(wanted) || wanted.startsWith(have));
+            			                });
+            		                }
+            		                if(matches.length > 1){
+            			                return('ambiguous');
+            		                }
+            		                result = matches[0];
+            	                }
             	                if(result !== undefined){
             		                var id = 'https://www.tweedehands.net/verwijder.php?a=' + result.text.replace(/ /g, '-');
             		                return(id);
@@ -728,12 +759,18 @@
             	                return('none');
                             }		
                             ";  
-            // Appends an escaped call, and the script's final expression gives the result, either
-            // a delete address or "none".
-            findByTitleScript = findByTitleScript + "FindByTitle('" + EscapeJs(title) + "');"; 
+            // Appends an escaped call with the guess flag, and the script's final expression gives
+            // the result: a delete address, "none", or "ambiguous" when a guess fits several ads.
+            findByTitleScript = findByTitleScript + "FindByTitle('" + EscapeJs(title) + "', " + (guessMode ? "true" : "false") + ");"; 
             try
             {
                 var url = await _webView.ExecuteJavascriptWithResult(findByTitleScript, true, cancellationToken.CreateChild(20000));
+                if (url.Equals("ambiguous"))
+                {
+                    // Several listings resemble the title; none is deleted rather than a wrong one.
+                    _log.Debug("DeleteResult.NotFound (ambiguous guess)");
+                    return DeleteResult.NotFound;
+                }
                 if (!url.Equals("none"))
                 {
                     // Navigating to the delete address is the delete itself; Deleted is returned
@@ -894,6 +931,18 @@
             return fPrice;
         }
 
+        private static string GetSearchTerm(string title, bool guessMode)
+        {
+            // Outside guess mode the full title is searched. In guess mode only the first
+            // GuessSearchWords words are kept, e.g. "Rode fiets met mand" gives "Rode fiets met".
+            if (!guessMode || string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+            var words = title.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words.Take(GuessSearchWords));
+        }
+
         private static string EscapeJs(string value)
         {
             // Null passes through as null; backslashes are doubled before quotes are escaped, so
